When MTP indoor properties are applied to the view model, the caller gets nothing back. A value the device really reported looks the same as a default or leftover one, and a light engine flag guessed from the feature version looks the same as one the device confirmed. Applying the properties should tell the caller which of them the device actually reported, including the three NTC options, where a reported "not selectable" counts as reported. What ends up on the model must stay as it is, and callers that ignore the answer must keep working.

ApplyProperties checks the view model type, casts the device properties to IPropertiesMtpIndoor, and hands them to ApplyResistances and then ApplyGeneralProperties. Every device property it reads is nullable, and a null is skipped. All three methods return void, so the knowledge of which values were null and which were real exists for a moment inside the null checks and is then lost.

That loss matters because the model alone can't answer the question afterwards. MinValueDistance.Value may hold a number the device sent in DimStartStopDelta, or whatever was there before the call. The light engine flag is the sharpest case. The comments say that version 4 or more sets HasLedLightEngines and that the device value overrides this in either direction. A true flag can therefore be an assumption from the version or a statement by the device, and a caller reading that flag sees no difference.

The NTC options have a similar blind spot. An option the device reports as not selectable and an option it says nothing about both end up missing from AvailableResistances. The Ntc2 branch even folds the null check and the value check into one condition, so the two cases are never separated in the code at all.

The natural answer is a result from ApplyProperties that records, for each property, whether the device gave a value. The set is small and fixed, eight properties in all, and a caller will mostly ask whether one particular property was among them. A flags enum fits that well: it combines with a simple or, tests with a simple and, and needs no allocation. I nest it in the mapper, since it describes what the mapper reads, and name its members after the device properties so that the link is obvious.

I consider letting the caller work this out alone and reject it. Comparing the model before and after the call fails whenever the device reports the value that is already there. Having the caller cast to IPropertiesMtpIndoor and repeat the eight null checks would duplicate this class, and the copies would drift apart. Storing the information on the view model would mean a new member on a type that other code uses, which is a much wider change than the need justifies. A list of property names would work, but it would push callers towards string comparison.

The return type is a compatible place for it. FeatureMtpIndoor.cs calls ApplyProperties as a plain statement with the properties and the view model, and that still compiles and leaves the same state on the model when the result is discarded. An out parameter would break that call, and a second method beside the first would give two entry points for one job. The InvalidCastException for a wrong view model type stays as it is, with no result in that case.

Take a device that reports HasLedLightEngines as null, DimStartStopDelta as 5 and everything else as null, on a model with feature version 4. Today HasLedLightEngines is true because of the version, LightEnginesEnabled is not touched, MinValueDistance.Value becomes 5, and the caller learns nothing. With the change the model ends up identical, and the result is DimStartStopDelta alone. The caller can now see that the light engine flag is only the version's assumption.

Take a second device that reports Ntc1Selectable as true, Ntc2Selectable as false and Ntc3Selectable as null, with nothing else set. Both before and after, AvailableResistances holds only the Ntc1 entry. The new result is Ntc1Selectable combined with Ntc2Selectable, so the refusal of Ntc2 is distinguishable from the silence about Ntc3. To get there I give the Ntc2 branch the same nested form that Ntc1 and Ntc3 already have, with the outer check for null and the inner one for the value. The constants and the read-only argument passed for Ntc2 don't change.

One edge needs care in the wording. The result says what the device reported, not which model members were written. If the properties are IPropertiesMtpIndoor but all values are null, the result is None, yet AvailableResistances is still replaced by an empty list. HasEnabled is also reset on every call regardless. When the properties are of another type, the cast gives null and the result is None as well. I state this in the comment above ApplyProperties, so that nobody reads None as a promise that the model is untouched.

In the general settings, each flag is set inside the existing null check, right beside the assignment it describes. Three of those checks have a single statement without braces, so they gain braces to hold the second one. I keep the order of the two steps explicit, resistances first and general properties second, and join their results afterwards. The order of writes to the model is then plainly the same as today.

A test should pin down that each of the eight properties, reported alone, gives exactly its own flag, and that false counts as reported for the boolean ones. It should also check that a foreign properties type and an all-null set both give None, with the empty resistance list in the second case. A last check should confirm that HasLedLightEngines can be true on a version 4 model while its flag is absent from the result, since that is the distinction the whole change is for.

@@ -14,18 +14,39 @@
 
 internal static class MtpIndoorPropertyMapper
 {
-    internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
+    // The device properties this mapper reads. A flag is set when the device gave a value, whatever
+    // that value is, so an NTC option reported as not selectable still counts as reported.
+    [Flags]
+    internal enum ReportedProperties
+    {
+        None = 0,
+        Ntc1Selectable = 1 << 0,
+        Ntc2Selectable = 1 << 1,
+        Ntc3Selectable = 1 << 2,
+        ShutdownTemperatureMtpConfigurable = 1 << 3,
+        DimStartStopDelta = 1 << 4,
+        HasLedLightEngines = 1 << 5,
+        MinimumDimLevel = 1 << 6,
+        MtpEnabled = 1 << 7
+    }
+
+    // Returns the properties the device reported, not the model members that were written: with None
+    // the version flags are still applied, and the list of resistances may have been emptied.
+    internal static ReportedProperties ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         // Any other view model type throws InvalidCastException, with a message naming the feature
         // id.
         if (!(model is MTPIndoorViewModelData data))
             throw new InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
-        ApplyResistances(properties as IPropertiesMtpIndoor, data);
-        ApplyGeneralProperties(properties as IPropertiesMtpIndoor, data);
+        ReportedProperties reported = ApplyResistances(properties as IPropertiesMtpIndoor, data);
+        reported |= ApplyGeneralProperties(properties as IPropertiesMtpIndoor, data);
+        return reported;
     }
 
-    private static void ApplyGeneralProperties(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
+    private static ReportedProperties ApplyGeneralProperties(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
     {
+        ReportedProperties reported = ReportedProperties.None;
+
         // Reset on every call and set again only by version. Version 2 leaves it false, 3 sets
         // HasEnabled, and 4 or more also sets HasLedLightEngines.
         model.HasEnabled = false;
@@ -44,10 +65,14 @@
             if (properties.ShutdownTemperatureMtpConfigurable != null)
             {
                 model.HasTurnOffPoint.Value = (bool)properties.ShutdownTemperatureMtpConfigurable;
+                reported |= ReportedProperties.ShutdownTemperatureMtpConfigurable;
             }
 
             if (properties.DimStartStopDelta != null)
+            {
                 model.MinValueDistance.Value = (int)properties.DimStartStopDelta;
+                reported |= ReportedProperties.DimStartStopDelta;
+            }
 
             // The device value overrides the version-based flag set above, in either direction,
             // and also sets the LightEnginesEnabled parameter.
@@ -55,18 +80,29 @@
             {
                 model.HasLedLightEngines = (bool)properties.HasLedLightEngines;
                 model.LightEnginesEnabled.Value = model.HasLedLightEngines;
+                reported |= ReportedProperties.HasLedLightEngines;
             }
 
             if (properties.MinimumDimLevel != null)
+            {
                 model.Schedule.DimLevel.Min = (int)properties.MinimumDimLevel;
+                reported |= ReportedProperties.MinimumDimLevel;
+            }
 
             if (properties.MtpEnabled != null)
+            {
                 model.FeatureEnabled = (bool)properties.MtpEnabled;
+                reported |= ReportedProperties.MtpEnabled;
+            }
         }
+
+        return reported;
     }
 
-    private static void ApplyResistances(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
+    private static ReportedProperties ApplyResistances(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
     {
+        ReportedProperties reported = ReportedProperties.None;
+
         if (properties != null)
         {
             // A fresh list replaces AvailableResistances on each call, in the order Ntc1, Ntc2,
@@ -75,19 +111,25 @@
 
             if (properties.Ntc1Selectable != null)
             {
+                reported |= ReportedProperties.Ntc1Selectable;
                 if ((bool)properties.Ntc1Selectable)
                 {
                     resistances.Add(new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc1, MTPIndoorViewModelData.DefaultViewModelBetaValue, MTPIndoorViewModelData.DefaultViewModelResistanceValue, MTPIndoorViewModelData.DefaultViewModelSeriesResitance, true));
                 }
             }
-            if (properties.Ntc2Selectable != null && (bool)properties.Ntc2Selectable)
+            if (properties.Ntc2Selectable != null)
             {
-                // Ntc2 takes its own set of constants instead of the default ones shared by Ntc1
-                // and Ntc3.
-                resistances.Add(new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc2, MTPIndoorViewModelData.SynezaViewModelBetaValue, MTPIndoorViewModelData.SynezaViewModelResistanceValue, MTPIndoorViewModelData.SynezaViewModelSeriesResitance, true));
+                reported |= ReportedProperties.Ntc2Selectable;
+                if ((bool)properties.Ntc2Selectable)
+                {
+                    // Ntc2 takes its own set of constants instead of the default ones shared by Ntc1
+                    // and Ntc3.
+                    resistances.Add(new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc2, MTPIndoorViewModelData.SynezaViewModelBetaValue, MTPIndoorViewModelData.SynezaViewModelResistanceValue, MTPIndoorViewModelData.SynezaViewModelSeriesResitance, true));
+                }
             }
             if (properties.Ntc3Selectable != null)
             {
+                reported |= ReportedProperties.Ntc3Selectable;
                 if ((bool)properties.Ntc3Selectable)
                 {
                     // Ntc3 is the only option created with readOnly false.
@@ -97,5 +139,7 @@
 
             model.AvailableResistances = resistances;
         }
+
+        return reported;
     }
 }
